The cell editor works directly on the cell in the live spreadsheet document, and the only ways out of it close it and keep whatever was typed. A user who opens the wrong cell, or spoils its content, has to retype the old value from memory.

Please give the editor a cancel command, bindable as EditCellCancelCommand, that puts the cell back exactly as it was when it was opened, attributes included, and then closes the editor. The existing close command and close message must go on keeping the changes, and other cells must not be touched.

When a cell message arrives, the view model sets CurrentValue.Document to the element's own document and CurrentValue.XPath to a path leading to that element, then sets IsEditCell to true. Nothing is copied on the way. Whatever the view binds through CurrentValue is therefore the real cell, and each committed change lands in the document immediately.

Closing does no more than flip a flag. EditCellFalse sets IsEditCell to false, and the header comment describes the close command in the same terms. Neither can undo anything, because by that point nobody remembers what the cell held. The missing piece is a memory of the cell at opening time, plus a way out that uses it.

Take a cell element with an attribute colspan="2" and the text 12. The user changes the text to 15 and the attribute to 3, then regrets it. Under the present lines every route out leaves 15 and 3 in the document. With the new command, cancelling yields 12 and 2 again and then closes, while the ordinary close still leaves 15 and 3.

One alternative is to let the editor work on a detached copy and write it back on close. That would turn around what CurrentValue means: its document would no longer be the spreadsheet's, the XPath computed for the element would no longer fit, and anything that follows the live document during editing would stop seeing changes. Keeping the live binding and storing a copy on the side leaves all of that alone, and only a user who cancels meets new behaviour.

For the copy I use CloneNode(true) rather than the InnerXml string. InnerXml covers the children but not the cell's own attributes, and a spreadsheet cell may well carry some that the editor can alter. Restoring goes into the same element object instead of swapping in the clone, so any reference held elsewhere to that element stays good and its place in the document does not move. RemoveAll clears attributes and children, the attributes come back as clones, and the children are moved over from the copy. I also carry over IsEmpty, since a cell that was written as a self-closing tag would otherwise return as an open and close pair.

The copy must be taken at the right moment. In ManageCellContent I do it after the provider has been switched and just before IsEditCell becomes true. Doing it earlier would be fragile, because the first read of CurrentValue builds the provider, and the header describes that as a state prepared before any cell arrives. There is one more trap: the same cell may be sent again while the editor is already open. Copying then would record the half-edited content as the original. So a new copy is taken only if the element differs from the one being edited. If a different cell arrives while the editor is open, it gets its own copy and the first cell keeps its edits, just as happens today.

The copy also has to be dropped at the right moment. IsEditCell has a public setter, so a view can close the editor without going through a command or a message. Clearing the kept state inside that setter when the value turns false covers every route at once. I clear it before the property notification goes out, so a listener that reacts by opening another cell does not have its fresh copy wiped afterwards. After a plain close, reopening the same cell takes a new copy, and cancel then goes back to the content last accepted.

If cancel runs when no cell has been handed over, for instance because something set IsEditCell to true directly, there is nothing to restore and the command simply closes. After restoring I call Refresh on the provider. Reopening the same cell assigns the same document and path, and I would not rely on that alone to make bindings drop the child nodes that were removed. How the existing views react to the refresh still has to be checked on screen.

The view model is registered as a singleton and SharedEkbsOis exposes it as CellVM, so one set of kept state is enough and a view can probably bind the new command beside the close command. The existing members keep their names and signatures. The header comment lists the ways of closing, so it needs to mention the new one.

A test should send an element with an attribute and text, change both, run the cancel command and compare OuterXml with the starting value, also asserting that IsEditCell is false and that the element is the same object. Further cases worth pinning down are a self-closing cell, the same cell sent twice with a change in between, an ordinary close that keeps the change, and a cancel after that close that alters nothing.

@@ -1,7 +1,9 @@
 /*
  * View model for editing a single spreadsheet cell. A mediator message carrying an XmlElement
  * points CurrentValue at that element's document and XPath and opens the editor by setting
- * IsEditCell. A second mediator message or the close command sets IsEditCell back to false.
+ * IsEditCell. A second mediator message or the close command sets IsEditCell back to false and
+ * keeps the changes made to the cell. The cancel command first puts the cell back as it was when
+ * the editor was opened, then closes it.
  * CurrentValue is built lazily with an empty document, the root XPath and a namespace manager
  * holding the ns prefix, so bindings have a source before any cell arrives.
  */
@@ -28,6 +30,25 @@
                 return _editCellCloseCommand;
             }
         }
+        // The cell being edited and a copy of it taken when the editor was opened. Both are null
+        // while no cell is being edited.
+        private XmlElement _editedCell;
+        private XmlElement _cellBeforeEdit;
+
+        private ICommand _editCellCancelCommand;
+
+        public ICommand EditCellCancelCommand
+        {
+            get
+            {
+                // The cell is restored before closing, because closing drops the copy.
+                _editCellCancelCommand = new MVVm.Core.RelayCommand(param => {
+                    RestoreCell();
+                    IsEditCell = false;
+                });
+                return _editCellCancelCommand;
+            }
+        }
         /// <summary>
         /// Fixed to true for this view model.
         /// </summary>
@@ -47,6 +68,12 @@
                 if (_isEditCell != value)
                 {
                     _isEditCell = value;
+                    // However the editor is closed, the copy kept for cancelling is dropped.
+                    if (!value)
+                    {
+                        _editedCell = null;
+                        _cellBeforeEdit = null;
+                    }
                     OnPropertyChanged("IsEditCell");
                 }
             }
@@ -91,6 +118,15 @@
                 CurrentValue.XPath = Utils.FindXPath(tr as XmlElement);
                 CurrentValue.XPath.ToString();
 
+                // The same cell sent again while it is being edited keeps its first copy, so that
+                // cancelling still goes back to the content it was opened with.
+                XmlElement cell = tr as XmlElement;
+                if (_editedCell != cell)
+                {
+                    _editedCell = cell;
+                    _cellBeforeEdit = cell.CloneNode(true) as XmlElement;
+                }
+
                 // The editor is opened only after the document and XPath are in place.
                 IsEditCell = true;
             }
@@ -101,5 +137,29 @@
         {
             IsEditCell = false;
         }
+
+        private void RestoreCell()
+        {
+            if (_editedCell == null)
+            {
+                return;
+            }
+
+            // The element itself stays in the document; only its attributes and children are
+            // replaced by those of the copy.
+            _editedCell.RemoveAll();
+            foreach (XmlAttribute attribute in _cellBeforeEdit.Attributes)
+            {
+                _editedCell.SetAttributeNode(attribute.CloneNode(true) as XmlAttribute);
+            }
+            _editedCell.IsEmpty = _cellBeforeEdit.IsEmpty;
+            while (_cellBeforeEdit.HasChildNodes)
+            {
+                _editedCell.AppendChild(_cellBeforeEdit.FirstChild);
+            }
+
+            // Bindings must let go of the child nodes that were just removed.
+            CurrentValue.Refresh();
+        }
     }
 }
